The link navigation control always shows every link of every group. Once several long groups are loaded, the user has to scroll past links they do not need to reach the ones they do, and nothing lets them put a group away. Let the user collapse and expand a group by clicking its header, with the header text showing which state it is in. A collapsed group should stay collapsed when the groups are cleared, added again and rebuilt. Groups sharing a name must collapse independently, groups without links should look as they do now, and existing callers must keep working unchanged.

Perform turns each stored group into a bold header Label followed by one LinkLabel per link, all placed directly in pnlMain. The header is pure decoration: it gets text, a font and a margin, and no handler. Every link is therefore always on screen or in the scroll range, and the panel only gets longer as groups grow. The header is the natural thing to click, because it already names the group and sits directly above its links.

The first question is where the collapsed state lives. _groups is emptied by ClearGroups, and Perform drops all the controls through pnlMain.Controls.Clear(). State kept on a label or on a stored group would therefore disappear on the first refresh. The one caller I know of uses AddNavigationGroup, Perform and ClearGroups on the same instance, so it probably clears and refills the control when its data changes. A group that springs open at that moment would be irritating, so the state needs a home that neither ClearGroups nor Perform resets.

I keep it in a separate list, _collapsedGroups, which only a header click modifies. ClearGroups leaves it alone, and I say so in its comment, since someone reading that method could reasonably expect everything to be reset. The list can hold keys for groups that never come back, but it grows only by what a user has actually collapsed, so I see no need to prune it.

The second question is what identifies a group across a refill. The name is the obvious candidate, but the comment on _groups says repeated names are allowed. With the name alone, collapsing one of two groups called "Types" would collapse both at the next rebuild. I therefore use the name together with the number of earlier groups that carry the same name. The first "Types" gets the key ("Types", 0) and the second ("Types", 1), and they stay independent as long as they are added in the same relative order.

An index into _groups would be simpler, but it is fragile: one new group inserted at the front would move the collapsed state onto its neighbour. With name plus occurrence, unrelated groups can come and go without disturbing anything. The remaining weak spot is swapping the order of two groups with identical names, and nothing passed to AddNavigationGroup besides their links could tell those apart anyway.

For the collection I choose a List of key pairs, not a dictionary keyed by the name. A null group name is accepted today, since it is merely stored and assigned to Label.Text, and a Dictionary with a string key would throw on it. A pair with a null inside compares without trouble, and string concatenation treats null as empty. Lookups are linear, which does not matter for the handful of groups a navigation column holds.

A click has to get from the header to the labels it controls, and a KeyValuePair of name and links has no room for that. I replace the pair with a small private class, NavigationGroup, holding the key, the links, the current header and the current link labels. The header's Tag points at it, much as each LinkLabel's Tag already points at its link. The type is private and the signature of AddNavigationGroup does not change, so the calling code compiles as it does now.

I considered having the click handler simply call Perform again, with Perform skipping the links of collapsed groups. That does not fit the existing contract. After ClearGroups the old labels deliberately stay visible until the next Perform, so a click in that interval would rebuild from an empty or half-filled _groups and wipe the panel. Toggling Visible on the labels the header already knows works in that interval too, and it avoids recreating every control for one click. A nested panel per group would also work, but it would bring its own margins and sizing into a layout that is flat today.

Perform may also run twice without ClearGroups in between. The same NavigationGroup objects are then used again while their controls are new, so Perform assigns the new header and empties the label list before filling it. Without that, the list would keep labels from the previous build, and a toggle would touch controls that are no longer in the panel. The state is applied to each group after its link loop and before pnlMain.ResumeLayout(true), so a collapsed group should not appear open first and then close.

Take a group "Types" with the links Fire and Water. Under the present lines the header reads "Types", both links show, and clicking the header does nothing. Under the new lines it reads "[-] Types" with both links showing. A left click makes it "[+] Types" and hides both. If the caller then clears, adds "Types" with Fire, Water and Grass and calls Perform, the present code shows all three links, while the new code shows "[+] Types" with all three hidden until the next click.

The marker is plain ASCII because that works in any font the control inherits, and it needs no images or custom painting. It does change the visible header text, which apart from the hand cursor is the one difference a user sees before clicking anything. A group without links has nothing to fold, so it keeps its bare name, the default cursor and no handler. Groups that do have links get the hand cursor on the header as a hint that it can be clicked.

Mouse events need some care. Windows Forms raises MouseClick for any button, so the handler ignores everything but the left one; otherwise a right click would fold the group. The second press of a quick pair arrives as MouseDoubleClick and not as another MouseClick. With only the first event wired, two fast clicks would leave the group toggled once, which feels like a lost click. I wire both events to the same handler, so every left press counts. A Label does not take keyboard focus, so this remains a mouse feature; the links stay LinkLabels, so showing or hiding them is the only thing that changes about using them.

AddNavigationGroup still copies the links at the moment of the call, and it does so first, so a null sequence fails before anything is stored, just as it does now. Counting the earlier groups of the same name goes through FindAll with an anonymous delegate, which fits the explicit delegate style used for wiring events here. The comment on _groups calls it a list of pairs, which stops being true, so I reword it and keep its point about order and repeated names. The overview at the top should also mention the header click and the remembered state.

Tests should pin down the round trip first: build, collapse, clear, add again, Perform, and check that the links are hidden and the header starts with "[+] ". Next come two groups with the same name where only the second is collapsed, both before and after a rebuild. A group with no links must show exactly its name, and a right click must change nothing. I would also cover a header click between ClearGroups and Perform, and two successive Perform calls followed by a toggle, because those are the cases where the link between header and labels could go stale.

@@ -3,6 +3,8 @@
  * callers add or clear groups first and then call Perform. Perform rebuilds the scrolling top-down
  * panel from scratch, adding a bold header label for each group followed by a LinkLabel for each
  * of its links. Each LinkLabel keeps its link in Tag, and a click calls that link's Perform.
+ * A left click on a header hides or shows the links of its group. Which groups are collapsed is
+ * remembered apart from _groups, so it survives clearing, refilling and rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
         #region Fields
 
         /// <summary>
-        /// A list of pairs rather than a dictionary: groups keep their insertion order, and
-        /// repeated group names are allowed.
-        /// </summary>
-        private List<KeyValuePair<string, List<ILinkElement>>> _groups = new List<KeyValuePair<string, List<ILinkElement>>>();
+        /// A list rather than a dictionary: groups keep their insertion order, and repeated group
+        /// names are allowed.
+        /// </summary>
+        private List<NavigationGroup> _groups = new List<NavigationGroup>();
+        /// <summary>
+        /// Keys of the groups the user has collapsed. Only a click on a header changes this list.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _collapsedGroups = new List<KeyValuePair<string, int>>();
         private FlowLayoutPanel pnlMain;
         private IContainer components = null;
 
@@ -46,13 +52,18 @@
         {
             // The links are copied now, so later changes to the caller's sequence do not appear in
             // the group.
-            _groups.Add(new KeyValuePair<string, List<ILinkElement>>(groupName, new List<ILinkElement>(links)));
+            List<ILinkElement> copy = new List<ILinkElement>(links);
+            // Groups may share a name, so the key also counts the earlier groups of that name.
+            int occurrence = _groups.FindAll(delegate(NavigationGroup other) { return other.Name == groupName; }).Count;
+            _groups.Add(new NavigationGroup(groupName, occurrence, copy));
         }
 
         /// <summary>Usuwa wszystkie grupy linków</summary>
         public void ClearGroups()
         {
             // The labels already shown stay in the panel until the next Perform rebuilds it.
+            // _collapsedGroups is left alone on purpose: a group added again under the same name
+            // comes back the way the user left it.
             _groups.Clear();
         }
 
@@ -63,17 +74,27 @@
             // Every Perform starts from an empty panel, so calling it again never duplicates the
             // labels.
             pnlMain.Controls.Clear();
-            foreach (KeyValuePair<string, List<ILinkElement>> group in _groups)
+            foreach (NavigationGroup group in _groups)
             {
                 Label header = new Label();
                 header.AutoSize = true;
                 header.Font = new Font(Font, FontStyle.Bold);
-                header.Text = group.Key;
+                header.Text = group.Name;
+                header.Tag = group;
+                group.Header = header;
+                group.Labels.Clear();
+                if (group.Links.Count > 0)
+                {
+                    header.Cursor = Cursors.Hand;
+                    // The second of two quick clicks arrives only as a double click.
+                    header.MouseClick += new MouseEventHandler(header_MouseClick);
+                    header.MouseDoubleClick += new MouseEventHandler(header_MouseClick);
+                }
                 header.Margin = new Padding(3, 8, 3, 3);
                 pnlMain.Controls.Add(header);
                 pnlMain.SetFlowBreak(header, true);
 
-                foreach (ILinkElement link in group.Value)
+                foreach (ILinkElement link in group.Links)
                 {
                     LinkLabel label = new LinkLabel();
                     label.AutoSize = true;
@@ -82,14 +103,46 @@
                     label.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
                     pnlMain.Controls.Add(label);
                     pnlMain.SetFlowBreak(label, true);
+                    group.Labels.Add(label);
                 }
+                ShowGroupState(group);
             }
             pnlMain.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Brings the header marker and the visibility of the links in line with
+        /// _collapsedGroups. A group without links has nothing to collapse and gets no marker.
+        /// </summary>
+        private void ShowGroupState(NavigationGroup group)
+        {
+            if (group.Links.Count == 0)
+                return;
+            bool collapsed = _collapsedGroups.Contains(group.Key);
+            group.Header.Text = (collapsed ? "[+] " : "[-] ") + group.Name;
+            foreach (LinkLabel label in group.Labels)
+                label.Visible = !collapsed;
+        }
+
         #endregion Operations
 
         #region Eventhandlers
+
+        /// <summary>
+        /// Works on the group in Tag, not on _groups, so headers still shown after ClearGroups
+        /// keep responding.
+        /// </summary>
+        private void header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            NavigationGroup group = (NavigationGroup)((Label)sender).Tag;
+            if (!_collapsedGroups.Remove(group.Key))
+                _collapsedGroups.Add(group.Key);
+            pnlMain.SuspendLayout();
+            ShowGroupState(group);
+            pnlMain.ResumeLayout(true);
+        }
 
         /// <summary>
         /// The cast relies on Perform being the only code that wires this handler, on a LinkLabel
@@ -101,6 +154,33 @@
         }
 
         #endregion Eventhandlers
+
+        #region Nested types
+
+        /// <summary>A group of links together with the controls that currently show it</summary>
+        private class NavigationGroup
+        {
+            /// <summary>Group name and the number of earlier groups with the same name</summary>
+            public readonly KeyValuePair<string, int> Key;
+            public readonly List<ILinkElement> Links;
+            /// <summary>Link labels made by the latest Perform</summary>
+            public readonly List<LinkLabel> Labels = new List<LinkLabel>();
+            /// <summary>Header made by the latest Perform</summary>
+            public Label Header;
+
+            public NavigationGroup(string name, int occurrence, List<ILinkElement> links)
+            {
+                Key = new KeyValuePair<string, int>(name, occurrence);
+                Links = links;
+            }
+
+            public string Name
+            {
+                get { return Key.Key; }
+            }
+        }
+
+        #endregion Nested types
 
         #region Component Designer generated code
 
